When an operator checks a room out, the confirmation question names only the room. It should also show the choices about to be submitted: whether there is a key card, the deposit amount and whether it is being returned, and the remark, shortened with an ellipsis if it is long. A wrongly set checkbox could then be noticed before the checkout goes ahead. The room question, title and buttons stay.

The confirmation text today is a single interpolated string, `确定退房，房间:{model.Descr}吗?`, passed to `MessageBoxEx` with the title 退房 and Yes/No buttons. Only an explicit No cancels. This is the natural moment for the operator to catch a mistake, yet the question reads the same whatever was ticked. Returning the deposit and keeping it are very different outcomes for the guest, and nothing in the prompt tells them apart.

I want the prompt to repeat the operator's own inputs below the existing question: key card present or not, the deposit amount with whether it is returned, and the remark. The values come from `IsCheckedCard`, `IsCheckedBack`, `Remark` and `model.DepoAmt`, which are probably the same ones the request is built from, so the summary should agree with what is sent. A second dialog only for the deposit would be another option, but it adds a click to every checkout and still leaves the card and remark unconfirmed. One richer question is cheaper for the operator. I put the text in a private method next to `ShowMsgBox`, so `OnSubmit` keeps its single assignment to `showmsg` and the check on the answer is untouched.

Take a room described as 301 with a deposit of 200, the card box ticked, the deposit box unticked and the remark 换房. Under the present line the operator sees 确定退房，房间:301吗? and nothing more, and ticking the deposit box changes nothing in it. Under the new lines the same question is followed by 钥匙卡:有, then 押金:200，不退还, then 备注:换房. With the deposit box ticked, the third line becomes 押金:200，退还. I show the amount in both cases, because a deposit that is not being returned is exactly what deserves a second look.

The remark is free text, so a long one could stretch the dialog. I trim it and cut it after 40 characters, adding three dots; a remark of exactly 40 characters appears whole, and one of 41 is cut. This affects only the prompt, since the `Remark` property itself is never written. Line breaks inside a remark stay as typed. The method calls `Trim` directly on `Remark`, so it relies on `OnSubmit` having refused an empty remark earlier, and I note that dependency in a comment. Whether the custom message box sizes itself well for four lines still has to be checked on screen.

The view constructs this view model from itself and the room model, and neither that constructor nor any public member changes, so callers need no adjustment. A test should pin down the four lines for both states of each checkbox, the 40 and 41 character remarks, and that `Remark` keeps its full text afterwards. It should also confirm that answering No still ends with 退房取消!, because the wording is the only thing meant to differ at this step.

@@ -173,7 +173,8 @@
             }
 
 
-            var showmsg = $"确定退房，房间:{model.Descr}吗?";
+            // The question repeats the card, deposit and remark inputs so that they can be checked.
+            var showmsg = BuildConfirmText();
             // Only an explicit No cancels; any other result continues.
             var result = MessageBoxDlg.MessageBoxDlg.MessageBoxEx(showmsg, "退房", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.No)
@@ -282,6 +283,35 @@
         }
 
 
+        /// <summary>
+        /// 确认提示中备注最多显示的字数
+        /// </summary>
+        private const int ConfirmRemarkLength = 40;
+
+        /// <summary>
+        /// 退房确认提示内容
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            // OnSubmit has already refused an empty remark. Only the displayed copy is shortened;
+            // Remark itself keeps its full text.
+            var memo = Remark.Trim();
+            if (memo.Length > ConfirmRemarkLength)
+            {
+                memo = memo.Substring(0, ConfirmRemarkLength) + "...";
+            }
+
+            var lines = new[]
+            {
+                $"确定退房，房间:{model.Descr}吗?",
+                $"钥匙卡:{(IsCheckedCard ? "有" : "无")}",
+                // The amount is shown even when the deposit is not returned.
+                $"押金:{model.DepoAmt}，{(IsCheckedBack ? "退还" : "不退还")}",
+                $"备注:{memo}",
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void ShowMsgBox(string e)
         {
             // Uses the standard WPF MessageBox, unlike the view.ShowMsgBox calls.
